An array or list field whose name appears as an XML attribute is silently skipped today: Ids="1 2 3" on an element leaves an int[] Ids field untouched, with no error. Short lists of numbers, strings or enum values should be readable from an attribute as whitespace-separated items, for both arrays and lists. An empty attribute should give an empty collection, and an item that cannot be parsed should fail. If child elements of the same name are also present, they should still win. A collection of complex items named by an attribute should raise ArgumentException instead of being ignored.

The attribute loop switches on the kind of the matched member. A basic member gets its converted value, and a complex member throws an ArgumentException saying it is complex but coming in attributes. Array and List are kinds of their own and have no case there, so an attribute that names a collection matches its member, goes through the switch and does nothing. The header comment promises an ArgumentException for a name that matches no member, but here the name does match, so the author of the XML gets no hint that the data is lost.

Take a type with a public int[] Ids field and an element carrying Ids="1 2 3". Under the present lines the attribute is passed over and Ids keeps whatever the constructor gave it, which is null when the field has no initialiser. With the new case the value splits into "1", "2" and "3", each is converted to int, and the field receives an int[] of length three. A List<int> field takes the same route and ends up holding the same three items.

I could make the switch throw for every collection, which would end the silence but still force three sibling elements for three small numbers. Basic members are already accepted as attributes, so a list of basic values is a natural extension of that. Whitespace is the separator I prefer because XML Schema list types are written that way. A comma would be risky, since number conversion probably follows the current culture, and "1,5 2,5" must stay two decimals where a comma is the decimal mark. The price is that a string item cannot contain a space in this form, and I state that in the summary of the helper; sibling elements remain the way to write such strings.

The splitting goes into a helper of its own next to CreateCollection, and the new case only calls it and stores the result. CreateCollection already picks between an array and a list from the InfoType of the member, so the helper merely has to gather converted items in a List<object> and hand them over. That keeps one place that decides which concrete collection a field gets, and items go through the same ConvertToBasicValue that basic attributes use, so a piece that does not parse raises the same kind of failure as a bad basic value.

Some collections cannot be written as text. If the element type is a class, there is no sensible way to build an item from a word, so the helper checks XmlInfo.IsBasic on the element type first and throws an ArgumentException in the style of the existing complex case. This is a visible change: a document that carries such an attribute loads today with the attribute ignored, and will now be rejected. I think that is right, because it lines up with how a single complex member is treated.

Splitting with empty entries removed settles the odd spacing. Ids="  4   5 " gives {4, 5}, and Ids="" gives an empty collection rather than an attempt to parse an empty string. I like the empty result because the attribute is present and says there are no items, which is different from the field never being mentioned.

Attributes are read before child elements, so an element may carry both Ids="1 2" and child elements Ids 7 and Ids 8. The run of children is stored into the field when it ends, which replaces what the attribute put there, and the result is {7, 8}. That is also what such a document yields today, so I keep it and say so in the comment on sibling elements. Three comments become false or incomplete otherwise: the header, the summary stating that only basic members may come as attributes, and the description of how a collection is written.

Tests should pin down Ids="1 2 3" for both an int[] and a List<int>, an enum list, the empty value, and uneven spacing. They should also cover "1 x" failing for an int collection, a collection of a class type throwing ArgumentException, and child elements taking precedence over the attribute. A plain basic attribute on the same element is worth including, to show that its handling is unaffected.

@@ -2,8 +2,9 @@
  * Reads XML into objects by reflection over public instance fields. XmlInfo first builds a tree
  * describing a type, in which each field becomes a basic, array, list or complex member named by
  * its field name or an XmlMemeber name. XmlConvert then walks the XML against that tree, setting
- * basic values from attributes or element text, gathering repeated elements into arrays or lists,
- * and recursing into complex members. Any attribute or element name that matches no member throws
+ * basic values from attributes or element text, gathering repeated elements or the items of a
+ * whitespace-separated attribute into arrays or lists, and recursing into complex members. Any
+ * attribute or element name that matches no member throws
  * ArgumentException.
  */
 using System;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Attributes are read before child elements, and only basic members may come as
-        /// attributes; a complex member named by an attribute throws.
+        /// Attributes are read before child elements. A basic member may come as an attribute, and
+        /// so may a collection of basic items, written as a whitespace-separated list; a complex
+        /// member or a collection of complex items named by an attribute throws.
         /// </summary>
         private static T Deserialize<T>(XElement element, XmlInfo info, ref T obj)
         {
@@ -59,12 +61,17 @@
                         break;
                     case XmlInfoType.Complex:
                         throw new ArgumentException($"the member {constructingMember.Name} is complex, but coming in attributes.");
-                }
-            }
-
-            // A collection is written as consecutive sibling elements, each named after the
-            // member, with no wrapper. With fields int[] Ids and string Name, the elements Ids 1,
-            // Ids 2, Name x collect 1 and 2, and reaching Name stores Ids as {1, 2}.
+                    case XmlInfoType.Array:
+                    case XmlInfoType.List:
+                        constructingMember.FieldInfo.SetValue(obj, DeserializeCollectionAttribute(constructingMember, attr.Value));
+                        break;
+                }
+            }
+
+            // A collection not given as an attribute is written as consecutive sibling elements,
+            // each named after the member, with no wrapper. With fields int[] Ids and string Name,
+            // the elements Ids 1, Ids 2, Name x collect 1 and 2, and reaching Name stores Ids as
+            // {1, 2}. Such elements replace whatever an attribute of the same name has stored.
             foreach (var subElement in element.Elements())
             {
                 if (constructingArray)
@@ -120,6 +127,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Splits an attribute value at whitespace and parses each piece as one item, so
+        /// Ids="1 2 3" fills an int[] Ids with three items and an empty value gives an empty
+        /// collection. String items cannot contain whitespace in this form.
+        /// </summary>
+        private static object DeserializeCollectionAttribute(XmlInfo member, string value)
+        {
+            if (!XmlInfo.IsBasic(member.ArrayElementType))
+                throw new ArgumentException($"the items of member {member.Name} are complex, but coming in attributes.");
+
+            // A null separator array makes Split break at any whitespace character.
+            var items = new List<object>();
+            foreach (var item in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                items.Add(ConvertToBasicValue(item, member.ArrayElementType));
+            return CreateCollection(member, items);
+        }
+
         private static object CreateCollection(XmlInfo member, List<object> list)
         {
             if (member.InfoType == XmlInfoType.Array)
